The attack, defence and health values in the monster card view appear at their final numbers the instant the card is filled in, which feels flat for a gacha result. Please let whoever sets up the view choose how long these three numbers take to count up from zero to their real values. Views where nobody has chosen a time must keep showing the final numbers immediately.

At present `setStatus` does a single thing: it writes `pow.ToString()` into the `Text` it is given. A value of 250 therefore reads "250" from the first frame, and the view has no way to present it gradually. The status texts are serialized references set up in the inspector, so the timing belongs next to them as another serialized value. I add `m_statusCountUpTime` in seconds with a default of 0, and at 0 or below `setStatus` takes the same direct assignment as today.

For the animation itself, a coroutine started from `setStatus` would be the obvious choice, but Unity refuses to start one on an inactive object. Whether callers activate the view before or after filling it still has to be checked. With an `Update` that works from stored targets the order does not matter: the targets wait, and counting begins once the view is active. The targets live in a dictionary keyed by `Text`, so filling the view again simply overwrites the old number for that text instead of leaving two counters competing for it.

All targets share one elapsed time, and each `setStatus` call sets it back to zero. The three status texts are probably filled one after another in the same call, so they start and finish together. With a time of 0.5 seconds and a value of 250, the text first shows "0", reads "125" when 0.25 seconds have elapsed, and ends on "250". A value of 251 shows "125" at the same halfway point, because the fraction is cut off. With the time left at 0, both go straight to "250" and "251", just as they do now.

The last frame must land on the exact number. I clamp the rate to 1 and multiply in double, because a float product could round a very large integer to a neighbouring one. Once the rate reaches 1 the targets are cleared, so an idle view only pays for a count check each frame. I use `Time.deltaTime` and not the unscaled time, since spawning a monster may cause a long frame and Unity caps the scaled delta after such a hitch; an uncapped delta could skip the whole count. The cost is that the numbers stand still if the view is ever opened with the time scale at 0, so that should be checked before a time is set on such a screen.

A test should pin down that a time of 0 gives the final text immediately, that a positive time starts at "0" and ends on the exact value, and that a second fill during a running count ends on the second card's numbers. It is also worth covering a frame longer than the configured time, which should finish on the target and never overshoot it.

@@ -52,6 +52,11 @@
 	private Text m_textStatusDefence;
 	[SerializeField]
 	private Text m_textStatusHealth;
+	// Seconds the status values take to count up from 0. At 0 the final values show at once.
+	[SerializeField]
+	private float m_statusCountUpTime = 0.0f;
+	private float m_statusCountUpElapsed;
+	private Dictionary< Text , int > m_statusCountUpTargets = new Dictionary< Text , int >();
 
 	[SerializeField]
 	private Transform m_monsterParent;
@@ -166,7 +171,39 @@
 
 	private void setStatus( Text text , int pow )
 	{
-		text.text = pow.ToString();
+		if( m_statusCountUpTime <= 0.0f )
+		{
+			text.text = pow.ToString();
+			return;
+		}
+
+		// Update counts the text up to its target. All targets share one elapsed time.
+		text.text = "0";
+		m_statusCountUpTargets[ text ] = pow;
+		m_statusCountUpElapsed = 0.0f;
+	}
+
+	private void Update()
+	{
+		if( m_statusCountUpTargets.Count == 0 )
+		{
+			return;
+		}
+
+		m_statusCountUpElapsed += Time.deltaTime;
+		float rate = Mathf.Clamp01( m_statusCountUpElapsed / m_statusCountUpTime );
+
+		foreach( KeyValuePair< Text , int > target in m_statusCountUpTargets )
+		{
+			// The product is taken in double so that a rate of 1 gives the exact value.
+			int current = (int)( (double)target.Value * rate );
+			target.Key.text = current.ToString();
+		}
+
+		if( rate >= 1.0f )
+		{
+			m_statusCountUpTargets.Clear();
+		}
 	}
 
 	private void generateMonster( string assetName , string prefabName )
